The duplicate check in DuplicateAttributeVerifier is harder to follow than it needs to be. Storing a value is written out twice, once for an empty bucket and once for an occupied one, and growing the entry pool doubles as first-time setup of the table. Because of that setup, a verifier that is reset or cleared before its first check fails on a missing table. Please simplify this so each step exists once and an early reset or Clear is harmless. Taking the table's memory at construction, with the public cursor already at the head, is fine. Duplicate detection, its exception and its message must stay the same.

The check has one job: look in a bucket for the value, complain if it is there, and otherwise store it. The present code splits that on the state of the bucket. If the bucket is empty or its first entry carries an older iteration, it stores the entry with no successor. Otherwise it walks the chain and then stores the entry in front of it. Both branches end in the same four assignments, and the only one that differs is what goes into hashNext.

That difference is not a reason for two branches. An empty bucket, a stale bucket and a live bucket all answer one question: which chain counts for this iteration? For the first two the answer is null, and for the third it is the entry found in the table. Once that answer sits in a local, walking it and linking in front of it are correct in every case, because a walk over null does nothing and a link to null ends the chain.

So I read the bucket into head, set head to null when its iteration is below _currentIteration, loop over it, and store once. The do-while becomes a for loop, since the loop now has to cope with an empty chain. The comparison stays strict: an entry stamped with the current iteration is live, and only a lower stamp makes the bucket count as empty.

The order of those steps matters more than it looks. The pooled entry in hand may be the very object the bucket still points at from an earlier round. If I stamped it with the current iteration before testing the bucket, a stale bucket would look live and the entry could end up linked to itself. The present code tests first and stamps afterwards, and I keep that order by leaving every write to entry until after the loop.

The second awkward spot is increasePool. Its name promises growth, but when _map is null it ignores capacity, creates the table and points the cursor at the head. Only on later calls does it append entries. The comment has to explain this, which tells me that setup is living in the wrong place. The head entry is already created in the constructor, so the table and the starting cursor belong there as well.

This is also where the early reset problem comes from. The table is created only inside increasePool, which the check probably calls only when the cursor is null. As the header comment says, reset puts the cursor at the head, so it is no longer null. A check that follows then has no reason to ask for growth, and it indexes a _map that was never created. Clear presumably leaves the cursor in the same position, so it would lead to the same failure.

Take a new verifier, call reset, then check hash 5 with value 10. Under the present lines _map is still null when the bucket is read, so the result is a NullReferenceException rather than a stored value. With the table created alongside the object, bucket 5 reads as null, head is null, the loop body never runs, and the entry is stored in bucket 5 with a null hashNext.

Now an ordinary run with _currentIteration at 1 and three checks on hash 5, with values 10, 20 and 10. Today the first takes the empty branch, the second walks past 10 and links 20 in front of it, and the third compares 20, then 10, and throws after reset. The new form goes through the same comparisons: head is null, then the entry for 10, then the entry for 20, whose hashNext leads to 10. The same FastInfosetException with the same message comes out. If the iteration rises to 2 before another check on hash 5, head carries stamp 1, is treated as null, and 10 is accepted again.

I did consider keeping the table lazy and adding a null test to the check itself. That would cure the early failure, but it would put a setup question on the path taken for every value and leave a second place concerned with first use. Creating it with the field costs 256 references per verifier even if no check ever comes. That is a modest price, and it lets the field be readonly, so nothing can replace the table later.

Another option is a small helper that fills an entry, called from both branches. It would shorten the text but leave the split in place, along with the need to convince oneself that the two calls agree. Removing the split removes the question. The same thinking applies to the empty constructor on Entry: it does nothing the language does not supply by itself, with the same accessibility, so it can go while the pool code is being tidied.

A caller could notice two things besides the early reset now working. The table is allocated at construction, and _poolCurrent, which is public, holds the head entry from the start instead of null. Code that treats a null cursor as a sign of an unused verifier would be affected. I think that is unlikely, but it is worth a search through the users of this class. The names and signatures of the public members do not change, and the header comment should state that reset and Clear are allowed before the first check.

Tests should pin down the cases where the old branches met. A repeat must be caught both at the front of a chain and deeper in it, and different values with the same hash must be accepted. A value must be accepted again once the iteration is raised and the cursor reset, including when the same pooled entry returns to the same bucket. One test should call reset, and another Clear, before any check. A last one should store enough values in one iteration to force the pool to grow, then confirm that the earliest value is still recognised.

@@ -2,7 +2,8 @@
  * Detects a repeated value within one iteration by hashing values into a 256-bucket table built
  * from pooled entries. Entries stamped with an older _currentIteration count as empty, so raising
  * _currentIteration starts a fresh check without clearing the table. reset returns the pool cursor
- * to its head so the entries can be reused.
+ * to its head so the entries can be reused. The table and the first pool entry are created with
+ * the verifier, so reset and Clear may be called before the first check.
  */
 namespace Sysalin.FastInfoset
 {
@@ -14,7 +15,7 @@
 		
 		public int _currentIteration;
 		
-		private Entry[] _map;
+		private readonly Entry[] _map = new Entry[MAP_SIZE];
 		public Entry _poolHead;
 		public Entry _poolCurrent;
 		private Entry _poolTail;
@@ -22,6 +23,7 @@
 		public DuplicateAttributeVerifier()
 		{
 			_poolTail = _poolHead = new Entry();
+			reset();
 		}
 		
 		public void  Clear()
@@ -41,24 +43,15 @@
 
 		private void increasePool(int capacity)
 		{
-			// The first call only creates the table and starts at the head entry; later calls
-			// append capacity new entries.
-			if (_map == null)
+			// Appends capacity new entries and moves the cursor to the first of them.
+			Entry oldPoolTail = _poolTail;
+			for (int i = 0; i < capacity; i++)
 			{
-				_map = new Entry[MAP_SIZE];
-				_poolCurrent = _poolHead;
+				_poolTail.poolNext = new Entry();
+				_poolTail = _poolTail.poolNext;
 			}
-			else
-			{
-				Entry oldPoolTail = _poolTail;
-				for (int i = 0; i < capacity; i++)
-				{
-					_poolTail.poolNext = new Entry();
-					_poolTail = _poolTail.poolNext;
-				}
-				
-				_poolCurrent = oldPoolTail.poolNext;
-			}
+			
+			_poolCurrent = oldPoolTail.poolNext;
 		}
 
 		public void  checkForDuplicateAttribute(int hash, int valueTemp)
@@ -71,33 +64,30 @@
 			_poolCurrent = _poolCurrent.poolNext;
 
 			// hash is used directly as a bucket index, so it must be in the range 0 to 255.
-			Entry e = _map[hash];
-			if (e == null || e.iteration < _currentIteration)
+			Entry head = _map[hash];
+			if (head != null && head.iteration < _currentIteration)
 			{
-				entry.hashNext = null;
-				_map[hash] = entry;
-				entry.iteration = _currentIteration;
-				entry.valueTemp = valueTemp;
+				// The chain is left over from an older iteration, so the bucket counts as empty.
+				head = null;
 			}
-			else
-			{			
-				do {
-					// On a match the pool cursor is rewound before throwing, so the entries taken
-					// in this iteration can be reused.
-					if (e.valueTemp == valueTemp)
-					{
-						// Duplicate Attribute Value
-						reset();							
-						throw new FastInfosetException(CommonResourceBundle.GetString("message_duplicateAttribute"));
-					}
-					e = e.hashNext;
-				} while (e != null);
 
-				entry.hashNext = _map[hash];
-				_map[hash] = entry;
-				entry.iteration = _currentIteration;
-				entry.valueTemp = valueTemp;
+			for (Entry e = head; e != null; e = e.hashNext)
+			{
+				// On a match the pool cursor is rewound before throwing, so the entries taken
+				// in this iteration can be reused.
+				if (e.valueTemp == valueTemp)
+				{
+					// Duplicate Attribute Value
+					reset();
+					throw new FastInfosetException(CommonResourceBundle.GetString("message_duplicateAttribute"));
+				}
 			}
+
+			// entry may be the stale head itself, so it is written only after the bucket is tested.
+			entry.hashNext = head;
+			_map[hash] = entry;
+			entry.iteration = _currentIteration;
+			entry.valueTemp = valueTemp;
 		}
 		
 		internal class Entry
@@ -106,9 +96,6 @@
 			internal int valueTemp;
 			internal Entry hashNext;
 			internal Entry poolNext;
-			public Entry()
-			{
-			}
 		}
 	}
 }
